The SQLite setup in the data layer is written out twice, once in `Init` and again in the `DataBase` constructor. Both copies locate the database file (including the macOS location and the alternative file), build the read-write connection string and open the shared SqlSugar scope. Any fix to one copy can silently miss the other.

Rework this so both entry points share one implementation of these steps. Every existing difference must stay exactly as it is today:
- `Init` always uses SQLite and installs its logging hook.
- The constructor takes the provider from configuration.
- The constructor honours `CommonFields.HasFB`.

Today the class has two ways to create the process-wide `_db`: the static `Init(password)` and the parameterless constructor, which only acts while `_db` is null. Both run the same sequence inline.
- First they compute a path under `resources/runtime` in the working directory. On macOS they switch to the `runtime` folder inside the parent of `BasePath.CurrentBaseDirectory`. If a file with the "System.IO.Base.Data.Common" name exists, they use that instead.
- Then, if `AppsettingsUtility.Config?.DbConnectString` is empty, they write a `SqliteConnectionStringBuilder` string with `Mode = SqliteOpenMode.ReadWrite` and the password.
- Finally they build a `SqlSugarScope` with `IsAutoCloseConnection` and `InitKeyType.Attribute`, assign it to `_db` and call `Open`.

The two copies differ only in a few intended ways. `Init` hard-codes `DbType.Sqlite`, always calls `SQLitePCL.Batteries.Init()` and then installs an empty `OnLogExecuting` hook. The constructor parses the provider with `GetDbType`, calls `Batteries.Init()` only for SQLite, and rewrites the connection string a second time when `CommonFields.HasFB` is set. Everything else is copy and paste. That is the real weakness: the file path rule, the connection string options and the scope configuration each exist twice, with different indentation, and nothing ties them together.

I want the shared parts to live in private static helpers, with the intended differences expressed as arguments rather than as diverging copies.
- `ResolveSqlitePath` keeps the three path rules, including the comment about the alternative file.
- `BuildSqliteConnectionString(path, password)` builds the builder string with the read-write mode and password.
- `PrepareConnectionString(password, forceLocalFile)` resolves the path and writes the SQLite string into the configuration when the configured string is empty or when the caller forces the local file.
- `OpenScope(dbType)` creates the scope with the existing options, assigns it to `_db`, opens it and returns it.

I considered a single helper that does everything, including `Batteries.Init()` and the provider choice, driven by an "is this Init" flag. That would bury three separate differences behind one boolean and make the constructor's reliance on configuration harder to read. Keeping `Batteries.Init()` and the provider choice at the two call sites keeps each entry point honest about what it does. The helpers cover only the steps that are genuinely the same.

The `HasFB` handling fits naturally as the `forceLocalFile` argument. In the constructor today, the first block writes the SQLite string when the configured one is empty. The second block writes the identical string again when `HasFB` is true. Merging them into a single condition, `forceLocalFile || string.IsNullOrEmpty(...)`, gives the same final value in all four combinations. The only difference is that the string is built once instead of twice when both conditions hold. `Init` passes `false`, which matches its current behaviour of never looking at `HasFB`.

Ordering matters in two places.
- The path is resolved unconditionally at the start of `PrepareConnectionString`, before the emptiness check, exactly as both copies do now. On macOS the current code touches `BasePath.CurrentBaseDirectory` and its `Parent` even when a connection string is configured. If I moved the resolution inside the `if`, a failure there would stop surfacing in that case. I do not want that change.
- Inside `OpenScope`, `_db` is assigned before `Open` is called, as it is now. If `Open` throws, `_db` is still set and later constructors reuse it, just as they would today. Returning a freshly built scope and assigning it only after a successful open would look tidier, but it would quietly change what a failed start leaves behind.

`OpenScope` returns the scope through a local variable so that `Init` can attach its logging hook without dereferencing the nullable static field. The old code relied on flow analysis after the direct assignment to `_db`. Once assignment moves into a helper, that analysis no longer sees it. The local variable keeps the code free of a null-forgiving operator.

The null handling on configuration stays as it is. The code still writes through `AppsettingsUtility.Config!` when it replaces the string, so a null `Config` still ends in the same `NullReferenceException` it produces now. This is true whether the emptiness check or `HasFB` triggers the write. I am not adding a guard, because that would be a separate behaviour change.

Consider `Init("s3cret")` with an empty configured connection string, on a non-macOS machine where only the default file exists. Under the present lines, the path is `<cwd>/resources/runtime/System.IO.Data.Common.dll`. The configuration receives a builder string with that DataSource, ReadWrite mode and password `s3cret`, and a SQLite scope is opened with the empty logging hook. Under the new lines, `PrepareConnectionString("s3cret", false)` resolves the same path and writes the same builder string. `OpenScope(DbType.Sqlite)` then opens an identically configured scope, and `Init` installs the same hook on it.

Now consider the constructor with `_db` null, `DbType` configured as "MySql", a MySQL connection string present and `HasFB` true. Under the present lines, `GetDbType` returns `DbType.MySql` and `Batteries.Init()` is skipped. The first block leaves the string alone because it is not empty. The `HasFB` block then overwrites it with the SQLite file string using `_password`, and the scope opens with `DbType.MySql` against that SQLite string. Under the new lines, `PrepareConnectionString(_password, true)` performs the same overwrite and `OpenScope(DbType.MySql)` produces the same scope. I am keeping that result even though it looks odd, because changing it is not the goal here.

The constructor still does nothing when `_db` is already set. That matters for the program's habit of resetting `DataBase._db = null` before calling `Init` or constructing a new instance: the reset still forces a full rebuild through the same helpers. `Close` is untouched and still leaves `_db` assigned. `GetDbType` stays an instance method with its exact-name parsing and MySql fallback, because the provider choice is deliberately not part of this consolidation.

The comment explaining `IsAutoCloseConnection` and `InitKeyType.Attribute` moves with the scope configuration into `OpenScope`. The comment about the alternative file moves into `ResolveSqlitePath`. The `HasFB` comment stays at the call site in the constructor, where the flag is read. The `Init` comment about leaving a configured string alone stays at its call. I also add a remark that `Init` always opens SQLite regardless of configuration, because that is no longer visible from a hard-coded enum inside the scope initializer. The file header gains a sentence saying both entry points share these steps.

Tests should pin down the parity rather than the structure. After resetting `_db`, calling `Init` with a password and an empty configured string should leave a connection string whose DataSource ends in the expected runtime file name, with ReadWrite mode and that password. When the "System.IO.Base.Data.Common" file exists, it should be the one chosen. Constructing an instance with `HasFB` set should replace a configured non-empty string with the local SQLite one. A configured string with `HasFB` unset should pass through untouched, both from `Init` and from the constructor.

@@ -3,7 +3,9 @@
  * instance shares. Either Init, which takes a password, or the first constructor call creates the
  * scope; later constructors reuse it. The connection string comes from AppsettingsUtility.Config,
  * or else points at a SQLite file under a runtime folder opened read-write with the stored
- * password. Close closes the shared scope, and DataBaseExt quotes column names in backticks.
+ * password. Init and the constructor share one set of helpers for locating that file, building
+ * its connection string and opening the scope, so the two paths cannot drift apart. Close
+ * closes the shared scope, and DataBaseExt quotes column names in backticks.
  */
 using ElviTor.Libs.Common;
 using ElviTor.Libs.Models;
@@ -48,38 +50,15 @@
             _password = password;
             //库搞初始化
             SQLitePCL.Batteries.Init();
-            var sqlitepath = Path.Combine(Directory.GetCurrentDirectory(), "resources", "runtime", "System.IO.Data.Common.dll");
-            if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX)) sqlitepath = Path.Combine(new DirectoryInfo(BasePath.CurrentBaseDirectory).Parent.FullName, "runtime", "System.IO.Data.Common.dll");
-            // When a file with the "System.IO.Base.Data.Common" name exists beside the default
-            // one, it is used as the database file instead.
-            if (File.Exists(sqlitepath.Replace("System.IO.Data.Common", "System.IO.Base.Data.Common"))) sqlitepath = sqlitepath.Replace("System.IO.Data.Common", "System.IO.Base.Data.Common");
             // A configured connection string is left as it is; only an empty one is replaced by
-            // the local SQLite file string.
-            if (string.IsNullOrEmpty(AppsettingsUtility.Config?.DbConnectString))
-            {
-                AppsettingsUtility.Config!.DbConnectString
-                = new SqliteConnectionStringBuilder("DataSource=" + sqlitepath + ";")
-                {
-                    Mode = SqliteOpenMode.ReadWrite,
-                    Password = password
-                }.ToString();
-            }
-
-
-            // IsAutoCloseConnection lets SqlSugar open and close the connection per command.
-            // InitKeyType.Attribute reads keys from SugarColumn attributes, such as IsPrimaryKey
-            // on id.
-            _db = new SqlSugarScope(new ConnectionConfig()
-            {
-                ConnectionString = AppsettingsUtility.Config.DbConnectString,
-                IsAutoCloseConnection = true,
-                DbType = DbType.Sqlite,
-                InitKeyType = InitKeyType.Attribute,
-            });
-            _db.Open();
+            // the local SQLite file string, which uses the password given here.
+            PrepareConnectionString(password, false);
+
+            // Init always opens SQLite, whatever provider the configuration names.
+            var scope = OpenScope(DbType.Sqlite);
 
             // The logging hook is empty, so executed SQL is not recorded anywhere.
-            _db.Aop.OnLogExecuting = (sql, pars) =>
+            scope.Aop.OnLogExecuting = (sql, pars) =>
             {
             };
         }
@@ -97,39 +76,12 @@
                     //库搞初始化
                     SQLitePCL.Batteries.Init();
                 }
-                var sqlitepath = Path.Combine(Directory.GetCurrentDirectory(), "resources", "runtime", "System.IO.Data.Common.dll");
-                if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX)) sqlitepath = Path.Combine(new DirectoryInfo(BasePath.CurrentBaseDirectory).Parent.FullName, "runtime", "System.IO.Data.Common.dll");
-                if (File.Exists(sqlitepath.Replace("System.IO.Data.Common", "System.IO.Base.Data.Common"))) sqlitepath = sqlitepath.Replace("System.IO.Data.Common", "System.IO.Base.Data.Common");
-
-                if (string.IsNullOrEmpty(AppsettingsUtility.Config?.DbConnectString))
-                {
-                    AppsettingsUtility.Config!.DbConnectString
-                    = new SqliteConnectionStringBuilder("DataSource=" + sqlitepath + ";")
-                    {
-                        Mode = SqliteOpenMode.ReadWrite,
-                        Password = _password
-                    }.ToString();
-                }
-                // When CommonFields.HasFB is set, the SQLite file string overwrites whatever
-                // connection string was configured.
-                if (CommonFields.HasFB)
-                {
-                    AppsettingsUtility.Config!.DbConnectString
-                    = new SqliteConnectionStringBuilder("DataSource=" + sqlitepath + ";")
-                    {
-                        Mode = SqliteOpenMode.ReadWrite,
-                        Password = _password
-                    }.ToString();
-                }
-
-                _db = new SqlSugarScope(new ConnectionConfig()
-                {
-                    ConnectionString = AppsettingsUtility.Config.DbConnectString,
-                    IsAutoCloseConnection = true,
-                    DbType = dbType,
-                    InitKeyType = InitKeyType.Attribute,
-                });
-                _db.Open();
+                // An empty connection string is replaced by the local SQLite file string. When
+                // CommonFields.HasFB is set, that string overwrites whatever connection string
+                // was configured.
+                PrepareConnectionString(_password, CommonFields.HasFB);
+
+                OpenScope(dbType);
             }
         }
 
@@ -140,6 +92,68 @@
             // Closes the shared connection but leaves _db assigned, so a later constructor does
             // not rebuild it.
             _db?.Close();
+        }
+
+        /// <summary>
+        /// 解析本地SQLite数据库文件路径
+        /// </summary>
+        private static string ResolveSqlitePath()
+        {
+            // The default file lives under resources/runtime in the working directory; on macOS
+            // it sits in the runtime folder next to the parent of the base directory instead.
+            var sqlitepath = Path.Combine(Directory.GetCurrentDirectory(), "resources", "runtime", "System.IO.Data.Common.dll");
+            if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX)) sqlitepath = Path.Combine(new DirectoryInfo(BasePath.CurrentBaseDirectory).Parent.FullName, "runtime", "System.IO.Data.Common.dll");
+            // When a file with the "System.IO.Base.Data.Common" name exists beside the default
+            // one, it is used as the database file instead.
+            var basePath = sqlitepath.Replace("System.IO.Data.Common", "System.IO.Base.Data.Common");
+            if (File.Exists(basePath)) sqlitepath = basePath;
+            return sqlitepath;
+        }
+
+        /// <summary>
+        /// 生成本地SQLite连接字符串
+        /// </summary>
+        private static string BuildSqliteConnectionString(string sqlitepath, string password)
+        {
+            return new SqliteConnectionStringBuilder("DataSource=" + sqlitepath + ";")
+            {
+                Mode = SqliteOpenMode.ReadWrite,
+                Password = password
+            }.ToString();
+        }
+
+        /// <summary>
+        /// 准备配置中的连接字符串
+        /// </summary>
+        private static void PrepareConnectionString(string password, bool forceLocalFile)
+        {
+            // The path is always resolved first, even when the configured string is kept.
+            var sqlitepath = ResolveSqlitePath();
+            if (forceLocalFile || string.IsNullOrEmpty(AppsettingsUtility.Config?.DbConnectString))
+            {
+                AppsettingsUtility.Config!.DbConnectString = BuildSqliteConnectionString(sqlitepath, password);
+            }
+        }
+
+        /// <summary>
+        /// 创建并打开共享的数据库操作对象
+        /// </summary>
+        private static SqlSugarScope OpenScope(DbType dbType)
+        {
+            // IsAutoCloseConnection lets SqlSugar open and close the connection per command.
+            // InitKeyType.Attribute reads keys from SugarColumn attributes, such as IsPrimaryKey
+            // on id.
+            var scope = new SqlSugarScope(new ConnectionConfig()
+            {
+                ConnectionString = AppsettingsUtility.Config.DbConnectString,
+                IsAutoCloseConnection = true,
+                DbType = dbType,
+                InitKeyType = InitKeyType.Attribute,
+            });
+            // The scope is shared before it is opened, so a failed open still leaves it assigned.
+            _db = scope;
+            scope.Open();
+            return scope;
         }
 
         private DbType GetDbType(string dbTypeStr)
